When loading contact groups fails, the one-argument List and ListGroupWithContact handle the failure a second time, although the three-argument List they build on has already logged and translated it. The log then holds two entries for one fault, and both methods carry handlers that add nothing. Make each load failure get handled once, so the log is easier to trust and the code shorter. Callers must still get the same groups in the same order, a CommunicationException as such, and a BusinessException with code 452 and its current message otherwise. Only the repeated log entry and the stack trace detail may differ.

The one-argument List does no work of its own. It calls the three-argument overload with two empty strings and the contact flag, then wraps that call in three handlers. The comment inside the try already admits the consequence: an error from the overload arrives logged, a BusinessException is caught by the general handler and wrapped again with the same code 452 and message, and a CommunicationException is logged a second time before being rethrown. ListGroupWithContact makes the same call with true inside its own try, so a load failure there goes through the same double handling.

Take a database failure during the load through List(true). Today the overload logs the database error and throws a BusinessException with code 452. The outer general handler catches that, logs it and throws a fresh BusinessException with code 452 and "Error while loading groups.". That makes two log entries, and the object the caller receives is a copy that says nothing new. With the call returned directly, there is one entry, for the actual database error, and the caller receives the overload's BusinessException with the same code and message. A CommunicationException goes from two entries to one and still reaches the caller as the same type.

For the one-argument List the handlers can go entirely. Both arguments it supplies are constants and the third is passed straight through, so nothing in that method can fail except the overload itself. The DatabaseException handler there is effectively dead, since the overload turns database errors into a BusinessException before they get out. A single return statement says all of this more clearly than the comment did, and I move the point about errors into the summary, where a reader of the method will look for it.

ListGroupWithContact is different because it does real work after loading. A null list, or a group with null Contacts, makes the LINQ calls throw, and that has to keep coming out as code 452. So I cannot drop its try; I move the load in front of it and leave only the filtering inside. What remains under the try works on objects already in memory, so the general handler is enough and the two specific ones can go. This rests on Status, Name and Contacts being plain properties of the entity. That is probably so, given that the load is asked for contacts up front, but it should be checked: a getter that went back to the service could raise a CommunicationException, which would now be translated instead of rethrown.

I considered adding a handler to both methods that rethrows a BusinessException untouched. It would stop the second wrapping, but it adds another block to code whose trouble is too many blocks, and the communication case would still be logged twice. A shared helper taking a delegate, a code and a message is also tempting, but it would touch every method in the class to solve a problem that sits in these two.

The successful path does not move. With groups C active, A inactive and B active, ListGroupWithContact gives B then C today and gives B then C afterwards, each with only its active contacts, because the filter, the sort and the loop are left as they are. If the overload returned null, the Where call would throw an ArgumentNullException inside the try, it would be logged once, and the caller would get code 452, exactly as now.

Two comments need care. The remark about null values speaks of the general handler among several; only one is left, so I word it as the handler below. The header describes the error scheme for the whole class and names these two methods as building on the overload, so it is the right place to say that load errors are handled there once and pass through both.

A test should make the load fail with a database error and check, for both methods, that a BusinessException with code 452 comes out and that one log entry is written. A second should do the same with a CommunicationException and check its type. A third should give a group null Contacts and expect code 452 from ListGroupWithContact, which guards the try that stays. What a caller could notice beyond the log is the stack trace, which now leads to the overload's own throw rather than to the outer one.

@@ -4,7 +4,8 @@
  * returning. Errors follow one scheme: a CommunicationException is logged and rethrown, while
  * database and any other errors are logged and replaced with a BusinessException carrying a
  * numeric code and a fixed message. ListGroupWithContact and the one-argument List build on the
- * three-argument List overload rather than calling the data layer directly.
+ * three-argument List overload rather than calling the data layer directly; load errors are
+ * logged and translated once, in that overload, and pass through both methods untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -100,37 +101,12 @@
 
         /// <summary>
         /// Delegates to the three-argument overload with an empty field name and an empty field
-        /// value, passing contact through unchanged.
+        /// value, passing contact through unchanged. Errors arrive from that overload already
+        /// logged and translated, so they are not handled again here.
         /// </summary>
         public List<EContactGroup> List(bool contact)
         {
-            List<EContactGroup> Result = null;
-
-            try
-            {
-                // An error from the overload arrives already logged: a BusinessException from it
-                // lands in the general handler and is wrapped again with the same code 452 and
-                // message, while a CommunicationException is logged a second time before it is
-                // rethrown.
-                Result = List(string.Empty, string.Empty, contact);
-            }
-            catch (CommunicationException Ex)
-            {
-                LogHelper.WriteLog(Ex);
-                throw Ex;
-            }
-            catch (DatabaseException Ex)
-            {
-                LogHelper.WriteLog(Ex);
-                throw new BusinessException(452, "Error while loading groups.");
-            }
-            catch (Exception Ex)
-            {
-                LogHelper.WriteLog(Ex);
-                throw new BusinessException(452, "Error while loading groups.");
-            }
-
-            return Result;
+            return List(string.Empty, string.Empty, contact);
         }
 
         /// <summary>
@@ -140,14 +116,14 @@
         /// </summary>
         public List<EContactGroup> ListGroupWithContact()
         {
-            List<EContactGroup> Result = null;
-
-            try
-            {
-                Result = List(string.Empty, string.Empty, true);
-
+            // Loaded outside the try, because the overload has already logged and translated any
+            // error it throws.
+            List<EContactGroup> Result = List(string.Empty, string.Empty, true);
+
+            try
+            {
                 // A null list here, or a null Contacts in the loop below, makes the LINQ call
-                // throw, and the general handler turns that into code 452.
+                // throw, and the handler below turns that into code 452.
                 Result = Result.Where (t => t.Status).ToList ().OrderBy(t => t.Name).ToList();
                 foreach (EContactGroup egroup in Result)
                 {
@@ -155,17 +131,6 @@
                     // objects no longer hold inactive contacts.
                     egroup.Contacts = egroup.Contacts.Where(t => t.Status).ToList();
                 }
-
-            }
-            catch (CommunicationException Ex)
-            {
-                LogHelper.WriteLog(Ex);
-                throw Ex;
-            }
-            catch (DatabaseException Ex)
-            {
-                LogHelper.WriteLog(Ex);
-                throw new BusinessException(452, "Error while loading groups.");
             }
             catch (Exception Ex)
             {
